The article's workflow flags are five independent bools. Callers change them one at a time, so a deleted article can stay pinned, featured or on the index page, and an unreviewed one can be promoted. Nothing answers the simple question of whether an article is pending, published or deleted.

I want the article to know its own place in that workflow. There should be one way to move it into and out of the recycle bin, approve it, withdraw it and promote it, and each step should keep the flags consistent. The plain property setters should keep working exactly as they do today.

Today the class is a pure property bag. Every field sits behind a get/set pair that returns or stores the value and nothing else. The header comment says so outright: nothing is computed, validated or cross-checked. The comment above the flag fields goes further and admits that isdel, isindex, ischecked, elite and ontop have no rule tying them together, so an instance can have isdel and ontop both true at once. That is the weakness I want to address. The flags are not really independent. They describe a lifecycle, and the class leaves every caller to reassemble that lifecycle by hand.

Take a concrete case. An article has ischecked true, ontop true and elite true. A caller deletes it the obvious way, by assigning isdel = true. Under the present lines the result has isdel true, ontop true, elite true and ischecked true. Anything that picks pinned articles by ontop alone still finds it. Whether a listing shows it depends on every query remembering to filter isdel as well. The class gives no help, because the only operation it offers is "store this bool".

What I want is a derived notion of state plus a handful of transitions that change the flags together. The state comes from two flags. If isdel is set, the article is Deleted whatever ischecked says. Otherwise ischecked decides between Published and Pending. I express this as a small enum declared in the namespace next to the class, with the values Pending, Published and Deleted, and a read-only State property on the class. It has a getter only, so it cannot drift from the flags it reads.

The transitions are MoveToRecycleBin, Restore, Approve, Withdraw and SetPromotion, plus a private ClearPromotion helper they share. MoveToRecycleBin sets isdel and clears ontop, elite and isindex. It deliberately leaves ischecked alone, so Restore, which only clears isdel, returns the article to whatever review state it had before. Withdraw clears ischecked and the promotion flags, since an unpublished article should not stay pinned either. Approve refuses a deleted article with an InvalidOperationException, because approving something in the recycle bin would leave State saying Deleted while the caller believes it just published it. SetPromotion assigns all three promotion flags together. It throws if any of them would become true while State is not Published. Passing all false is always allowed, which makes it the way to demote.

Run the earlier example through the new methods. Starting from ischecked, ontop and elite all true, MoveToRecycleBin leaves isdel true, ischecked true, and ontop, elite and isindex false, so State is Deleted. A later Restore gives isdel false and ischecked still true, so State is Published, and ontop is still false. The article comes back as a normal published article, not as a pinned one. That is intended: re-promoting should be a conscious choice, and the doc comment on Restore says so.

A second example is a fresh instance. All bools start false, so State reports Pending, which is what the header comment now says. Calling SetPromotion with top true under the new lines throws, because the article is not Published. Under the present lines the nearest equivalent, assigning ontop = true, simply succeeds and leaves an unchecked article pinned. After Approve, the same SetPromotion call succeeds and ontop becomes true.

I considered changing the setters themselves, for example making the isdel setter clear ontop. The code suggests this, since the setters are the one place every write passes through. I reject it. These properties are almost certainly filled by data-access code from stored rows, and probably in an arbitrary column order. A setter with side effects would make the loaded values depend on assignment order, and could quietly rewrite data that is already stored when it is read back. Keeping the setters as plain pass-throughs means everything that assigns them today behaves exactly as before. The consistency guarantee holds for callers who go through the workflow methods, and I document that distinction rather than hide it.

I also considered a single status field to replace the bools. That would change the shape of the object and very likely the stored format the rest of the program relies on, so it is out of scope. The derived State gives callers one value to switch on without touching storage.

Throwing InvalidOperationException is the only error handling the file will have, and it comes from System, which is already imported, so no new using is needed. The messages say what was refused and what to do instead. I kept them short and plain.

Several comments become false and need mending. The header claims nothing is computed or cross-checked. That is no longer true once State and the transitions exist, so I rewrite it to describe the pass-through properties, the derived state and the workflow methods, and to note that a new instance starts out Pending. The field comment about the flags is still true of the setters, but it now has to say that direct assignment bypasses the consistency rules and that the methods at the end of the class do not. I also add a short doc comment on the isdel property itself, because that is where someone reaching for "delete" will look first, and it should point them at MoveToRecycleBin and Restore.

There are edge cases to keep in mind. Calling MoveToRecycleBin twice is harmless, since it only sets flags to fixed values. Restore on an article that is not deleted is likewise a no-op. Withdraw on a deleted article clears ischecked, so a later Restore yields Pending rather than Published; that is consistent with the rule that Restore keeps whatever review state it finds. SetPromotion with all three false on a deleted or pending article is permitted, which lets a caller tidy up flags that came in inconsistent from storage. An instance loaded with isdel and ontop both true still reports State as Deleted, because State checks isdel first. It does not repair the stray ontop until a method is called, and that is acceptable because State is a read, not a fix-up.

One thing still has to be checked. If anything in the program maps properties by reflection, it will now meet a get-only State property. Most mappers only write properties that have setters, so this is probably fine, but a mapper that writes every public property would need to skip it. The new enum type also lives in the same namespace as the class, so its name must not collide with anything else declared there. That is probably not the case, but it is worth confirming.

A test should pin down the state derivation for all four combinations of isdel and ischecked, with Deleted winning whenever isdel is true. It should confirm that MoveToRecycleBin clears ontop, elite and isindex while keeping ischecked. It should confirm that Restore after deletion yields Published or Pending according to ischecked, with promotion flags still false. It should also check that Approve on a deleted article throws and leaves ischecked untouched, that SetPromotion throws for a pending article when any argument is true but succeeds when all are false, and that Withdraw clears both ischecked and the promotion flags. Finally, a test that assigns the plain properties directly should show they still store exactly what they are given.

@@ -1,12 +1,24 @@
 /*
  * Carries one item's data as nineteen private fields, each exposed by a get/set property that
- * passes values straight through. Nothing is computed, validated or cross-checked. A new instance
- * holds zero for every int, false for every bool, null for every string and the default DateTime
- * for addtime.
+ * passes values straight through without validation. On top of those, a read-only State derived
+ * from isdel and ischecked and a small set of workflow methods move the article between pending,
+ * published and deleted while keeping ontop, elite and isindex consistent with that state.
+ * A new instance holds zero for every int, false for every bool, null for every string and the
+ * default DateTime for addtime, so it starts out Pending.
  */
 namespace Z_Model
 {
     using System;
+
+    /// <summary>
+    /// Where an article stands in the publishing workflow, derived from isdel and ischecked.
+    /// </summary>
+    public enum ArticleState
+    {
+        Pending,
+        Published,
+        Deleted
+    }
 
     public class Article
     {
@@ -29,8 +41,9 @@
         private int _id;
         private string _intro;
         /// <summary>
-        /// isdel, isindex, ischecked, elite and ontop are separate bools with no rule tying them
-        /// together, so an instance can have isdel and ontop both true at once.
+        /// isdel, isindex, ischecked, elite and ontop are separate bools. Their setters still
+        /// assign freely, so direct assignment can leave isdel and ontop both true at once; the
+        /// workflow methods at the end of the class change them together and keep them consistent.
         /// </summary>
         private bool _isdel;
         private bool _isindex;
@@ -109,6 +122,10 @@
             set { this._intro = value; }
         }
 
+        /// <summary>
+        /// Assigning isdel directly only flips the flag; MoveToRecycleBin and Restore also keep
+        /// the promotion flags consistent.
+        /// </summary>
         public bool isdel
         {
             get { return this._isdel; }
@@ -127,6 +144,22 @@
             set { this._ischecked = value; }
         }
 
+        /// <summary>
+        /// Derived from isdel and ischecked: a deleted article reports Deleted whatever its
+        /// check flag says, otherwise ischecked decides between Published and Pending.
+        /// </summary>
+        public ArticleState State
+        {
+            get
+            {
+                if (this._isdel)
+                {
+                    return ArticleState.Deleted;
+                }
+                return this._ischecked ? ArticleState.Published : ArticleState.Pending;
+            }
+        }
+
         public string metakey
         {
             get { return this._metakey; }
@@ -162,5 +195,65 @@
             get { return this._author; }
             set { this._author = value; }
         }
+
+        /// <summary>
+        /// Moves the article to the recycle bin and drops ontop, elite and isindex, so a deleted
+        /// article never stays pinned, featured or on the index page. ischecked is kept so that
+        /// Restore brings the article back to the review state it had before.
+        /// </summary>
+        public void MoveToRecycleBin()
+        {
+            this._isdel = true;
+            this.ClearPromotion();
+        }
+
+        /// <summary>
+        /// Takes the article out of the recycle bin. Promotion flags cleared on deletion are not
+        /// brought back; they must be set again with SetPromotion.
+        /// </summary>
+        public void Restore()
+        {
+            this._isdel = false;
+        }
+
+        public void Approve()
+        {
+            if (this._isdel)
+            {
+                throw new InvalidOperationException("A deleted article cannot be approved; restore it first.");
+            }
+            this._ischecked = true;
+        }
+
+        /// <summary>
+        /// Takes the article back to pending and drops its promotion flags.
+        /// </summary>
+        public void Withdraw()
+        {
+            this._ischecked = false;
+            this.ClearPromotion();
+        }
+
+        /// <summary>
+        /// Sets ontop, elite and isindex together. Any of them may only be true while the
+        /// article is Published; passing all false is always allowed and demotes the article.
+        /// </summary>
+        public void SetPromotion(bool top, bool featured, bool index)
+        {
+            if ((top || featured || index) && this.State != ArticleState.Published)
+            {
+                throw new InvalidOperationException("Only a published article can be pinned, featured or shown on the index page.");
+            }
+            this._ontop = top;
+            this._elite = featured;
+            this._isindex = index;
+        }
+
+        private void ClearPromotion()
+        {
+            this._ontop = false;
+            this._elite = false;
+            this._isindex = false;
+        }
     }
 }
